The terminal cannot record a break as it happens. Nothing lets an employee start one, and if the day's last entry is a pause that is still open, clocking in books nothing. Clocking out of an open pause closes it but never saves the end of work.

We want employees to go on break and come back, with the day booked without gaps. Clocking in during a running pause should also resume work, and clocking out of one should save the end of work. Starting or ending a pause earlier than the running entry began should book nothing and log a warning.

The stamp methods here treat a pause in two incompatible ways. Clock-out already has a branch for an open entry whose Tätigkeit is eZeitArt.Pause, so the class expects running pauses to exist. The only pause that clock-in writes, however, is a closed one, filled in afterwards between the last Ende and the new uhrzeit. Nothing in the stamping code opens a pause, so a break becomes known only once it is over and only if the employee clocked out for it.

The clock-in condition makes this worse. It books only when there are no entries or when the last one has an Ende. An open pause meets neither test, so clocking in falls through to the reload and the pause keeps running. The form stamps in whenever the status is not InArbeit, so someone on a running break who presses that button probably sees nothing change.

Take an attendance from 08:00 to 12:00 followed by a pause open since 12:00, and a clock-in at 12:30. Under the present lines, Einträge.Any() is true and Einträge.Last().Ende is null, so the whole condition is false and nothing is written. Under the new lines the same condition is false as well, but the else branch recognises the pause, closes it at 12:30 and opens an attendance starting at 12:30.

Clocking out of a pause has its own defect. The pause is closed and written, and then a zero-length attendance is built under the comment about booking the end of work. It is only assigned to the local letzterEintrag, and no call to db follows, so the reload throws it away. With a pause open since 12:00 and a clock-out at 12:30, today's result is one closed pause, 12:00 to 12:30. The intended attendance from 12:30 to 12:30 is lost. I want it stored, because the comment and the object show that this was the intent.

The core of the feature is a single transition: close the open entry at a moment and open an entry of the other kind at that same moment. Beginning a pause goes from attendance to pause, and ending one goes back. Clocking in during a pause is the second transition again. I put it in one private method, WechsleTätigkeitAsync, so the shared moment cannot drift apart between the three callers and leave a gap or an overlap.

The alternative the code suggests is to keep using clock-out and clock-in for breaks, since clock-in fills the gap with a closed pause. That gives correct bookings once the person is back. During the break, though, the day looks finished and cannot be told apart from someone who has gone home. An open pause entry carries that information, and clock-out already knows how to deal with one, so I prefer it to a separate flag beside the entries.

Beginning and ending a pause become public methods, PauseBeginnenAsync and PauseBeendenAsync, each with a form that takes a time and one without, like the existing clock-in pair. Beginning books only when the last entry is an open attendance; ending books only when it is an open pause. In any other state they write nothing and just reload, which is what clock-in does with an entry it cannot handle. I keep PauseBeendenAsync separate from clock-in because clock-in also starts work from nothing or after a clock-out, and a button that ends a pause should not do that by accident.

The forms without a time need a decision about the day. Clock-in puts the current clock time on the terminal's Datum, while clock-out uses the full DateTime.Now. A pause stamp opens a new entry that the reload has to find again, and the reload probably selects by that day, so I follow clock-in. The expression moves into JetztAmDatum so that all three uses stay the same, and the remark on clock-out now names the pause stamps as well.

That choice has a consequence around midnight. On a terminal whose Datum is 3 March, with a pause open since 23:50, pressing clock-in at 00:10 produces 3 March 00:10, which lies before the pause began. Closing the pause there would give it a negative length. So the transition compares uhrzeit with the open entry's Start first; if it is earlier, it logs a warning with both times and writes nothing. Clock-in writes nothing for an open pause today either, so this case gets no worse, and the log now says why. The comparison is strict, so a stamp at exactly the start time is accepted.

I considered throwing in that case. Clock-in does not reject any time today, and its caller in the form has no reason to expect an exception from it, so a new throw could surface in an event handler. A warning followed by the usual reload is gentler, and the caller can still read the status afterwards. I do not put this check on clock-out, because it uses the real current timestamp and its handling of explicit times is not part of this need.

Creating an entry, filling BenutzerId, Start, Ende and Tätigkeit, and storing the returned Id is now needed in several places, so it goes into BucheEintragAsync with an optional Ende. Closing an entry and writing it back goes into SchliesseEintragAsync. Clock-in and clock-out use these too. For an employee clocked out at 12:00 who returns at 12:30, clock-in still books the pause 12:00 to 12:30 first and then the attendance from 12:30, with the same values and in the same order as now.

A transition makes two writes, and the second can fail after the first has succeeded. Then the old entry is closed and the new one is missing, which is the same state as after a clock-out. The next clock-in fills the time since that Ende with a closed pause and opens an attendance, so a failed pause start still ends up booked correctly once the person returns. I therefore do not try to undo the first write, which could itself fail and leave things less clear.

What I rely on is the order in which the entries come back, because every stamp looks at the last one. A pause beginning at 12:00 follows an attendance that began at 08:00, so sorting by start would put them right. When a zero-length entry shares its start with the next one, the order depends on how the connection breaks the tie; that still has to be checked, though stamps taken from the clock will hardly ever coincide. The zero-length attendance on clock-out should add nothing to the work time, as its start and end are equal.

Tests should use a fake connection that keeps what is written and returns it. From an attendance open since 08:00, beginning a pause at 12:00 and ending it at 12:30 should leave three entries: attendance 08:00 to 12:00, pause 12:00 to 12:30, and an attendance open from 12:30. Clocking in at 12:30 instead should give the same three. Clocking out of the pause at 12:30 should leave the last entry as an attendance from 12:30 to 12:30. Ending a pause at 11:59 that began at 12:00 should write nothing, and neither should beginning one with no entries or after a clock-out.

@@ -3,6 +3,8 @@
  * RefreshAsync loads the entries for MitarbeiterId and Datum from the db connection into
  * DbEinträge, and the status, start time and all totals are read from that collection. The stamp
  * methods use the last loaded entry to decide what to write, write through db, then reload.
+ * A running pause is an open entry of its own: beginning one closes the open attendance, and
+ * ending it or clocking in closes the pause and opens the next attendance at the same moment.
  * RefreshAsync therefore has to run after construction before status or stamping give meaningful
  * results, since a new instance starts empty and reports NichtGestartet.
  */
@@ -185,8 +187,8 @@
         public async Task EinstempelnAsync(DateTime uhrzeit)
         {
             var Einträge = this.DbEinträge;
-            // Books only when nothing is open; if the last entry is still open nothing is written,
-            // but the list is still reloaded.
+            // Starts work when nothing is open and resumes it when a pause is running; if an
+            // attendance is still open nothing is written, but the list is still reloaded.
             if (!Einträge.Any() || Einträge.Last().Ende != null)
             {
                 //DB aktualisieren
@@ -195,26 +197,17 @@
                     // After an earlier clock-out, the gap until the new clock-in is recorded as a
                     // closed pause: with the last end at 12:00, a clock-in at 12:30 books a pause
                     // 12:00–12:30 before the new attendance.
-                    var PauseEintrag = new ZeitkontoEintrag()
-                    {
-                        BenutzerId = this.MitarbeiterId,
-                        Start = Einträge.Last().Ende.Value,
-                        Ende = uhrzeit,
-                        Tätigkeit = eZeitArt.Pause
-                    };
-                    // The value returned by the db call is stored as the entry's Id.
-                    PauseEintrag.Id = await this.db.AddOrUpdateBenutzerAnwesenheitAsync(PauseEintrag);
+                    await BucheEintragAsync(eZeitArt.Pause, Einträge.Last().Ende.Value, uhrzeit);
                 }
 
                 // The new attendance has no Ende, so AktuellerStatus turns to InArbeit after the
                 // reload.
-                ZeitkontoEintrag eintrag = new ZeitkontoEintrag()
-                {
-                    BenutzerId = this.MitarbeiterId,
-                    Start = uhrzeit,
-                    Tätigkeit = eZeitArt.Anwesendheit
-                };
-                eintrag.Id = await this.db.AddOrUpdateBenutzerAnwesenheitAsync(eintrag);
+                await BucheEintragAsync(eZeitArt.Anwesendheit, uhrzeit);
+            }
+            else if (Einträge.Last().Tätigkeit == eZeitArt.Pause)
+            {
+                // Coming back from a running pause ends it and resumes work at the same moment.
+                await WechsleTätigkeitAsync(Einträge.Last(), eZeitArt.Anwesendheit, uhrzeit);
             }
             await RefreshAsync();
         }
@@ -224,9 +217,52 @@
         /// </summary>
         public async Task EinstempelnAsync()
         {
-            // Keeps the terminal's day and takes only the clock time from now, so stamping on a
-            // terminal opened for another day books on that day.
-            await EinstempelnAsync(this.Datum.Date.Add(DateTime.Now.TimeOfDay));
+            await EinstempelnAsync(JetztAmDatum());
+        }
+
+        /// <summary>
+        /// beginnt eine Pause; bucht nur, wenn der Benutzer gerade in Arbeit ist
+        /// </summary>
+        public async Task PauseBeginnenAsync(DateTime uhrzeit)
+        {
+            var letzterEintrag = this.DbEinträge.LastOrDefault();
+
+            if (letzterEintrag != null && letzterEintrag.Ende == null && letzterEintrag.Tätigkeit == eZeitArt.Anwesendheit)
+            {
+                await WechsleTätigkeitAsync(letzterEintrag, eZeitArt.Pause, uhrzeit);
+            }
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// beginnt eine Pause
+        /// </summary>
+        public async Task PauseBeginnenAsync()
+        {
+            await PauseBeginnenAsync(JetztAmDatum());
+        }
+
+        /// <summary>
+        /// beendet die laufende Pause und setzt die Arbeit fort; ohne laufende Pause wird, anders
+        /// als beim Einstempeln, nichts gebucht
+        /// </summary>
+        public async Task PauseBeendenAsync(DateTime uhrzeit)
+        {
+            var letzterEintrag = this.DbEinträge.LastOrDefault();
+
+            if (letzterEintrag != null && letzterEintrag.Ende == null && letzterEintrag.Tätigkeit == eZeitArt.Pause)
+            {
+                await WechsleTätigkeitAsync(letzterEintrag, eZeitArt.Anwesendheit, uhrzeit);
+            }
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// beendet die laufende Pause und setzt die Arbeit fort
+        /// </summary>
+        public async Task PauseBeendenAsync()
+        {
+            await PauseBeendenAsync(JetztAmDatum());
         }
 
         /// <summary>
@@ -234,8 +270,8 @@
         /// </summary>
         public async Task AusstempelnAsync()
         {
-            // Unlike the parameterless clock-in, this uses the full current timestamp, not Datum's
-            // day.
+            // Unlike the parameterless clock-in and pause stamps, this uses the full current
+            // timestamp, not Datum's day.
             await this.AusstempelnAsync(DateTime.Now);
         }
 
@@ -251,27 +287,65 @@
                 // An open attendance is closed in place and written back.
                 if (letzterEintrag.Ende == null && letzterEintrag.Tätigkeit == eZeitArt.Anwesendheit)
                 {   //Arbeitszeit nur erfassen wenn von den letzten Buchungen auch keine im Pausenstatus ist!
-                    letzterEintrag.Ende = datumUhrzeit;
-                    letzterEintrag.Id = await this.db.AddOrUpdateBenutzerAnwesenheitAsync(letzterEintrag);
+                    await SchliesseEintragAsync(letzterEintrag, datumUhrzeit);
                 }
                 else if (letzterEintrag.Ende == null && letzterEintrag.Tätigkeit == eZeitArt.Pause)
                 {
                     // An open pause is closed at the requested moment and written back.
-                    letzterEintrag.Ende = datumUhrzeit;
-                    letzterEintrag.Id = await this.db.AddOrUpdateBenutzerAnwesenheitAsync(letzterEintrag);
+                    await SchliesseEintragAsync(letzterEintrag, datumUhrzeit);
 
                     //Arbeitszeitende buchen
-                    letzterEintrag = new ZeitkontoEintrag()
-                    {
-                        BenutzerId = this.MitarbeiterId,
-                        Start = datumUhrzeit,
-                        Ende = datumUhrzeit,
-                        Tätigkeit = eZeitArt.Anwesendheit
-                    };
+                    await BucheEintragAsync(eZeitArt.Anwesendheit, datumUhrzeit, datumUhrzeit);
                 }
             }
             // Reloads in every case, including when nothing matched and nothing was written.
             await this.RefreshAsync();
+        }
+
+        /// <summary>
+        /// Keeps the terminal's day and takes only the clock time from now, so stamping on a
+        /// terminal opened for another day books on that day.
+        /// </summary>
+        private DateTime JetztAmDatum() => this.Datum.Date.Add(DateTime.Now.TimeOfDay);
+
+        /// <summary>
+        /// Closes the open entry and opens one of the given kind at the same moment, so that
+        /// neither a gap nor an overlap is left between the two.
+        /// </summary>
+        private async Task WechsleTätigkeitAsync(ZeitkontoEintrag offenerEintrag, eZeitArt neueTätigkeit, DateTime uhrzeit)
+        {
+            if (uhrzeit < offenerEintrag.Start)
+            {
+                // Closing here would give a negative duration, e.g. when stamping after midnight
+                // on a terminal that still stands on the day before.
+                logger.Warning("Stempelung {Uhrzeit} liegt vor dem Beginn {Start} des offenen Eintrags", uhrzeit, offenerEintrag.Start);
+                return;
+            }
+
+            await SchliesseEintragAsync(offenerEintrag, uhrzeit);
+            await BucheEintragAsync(neueTätigkeit, uhrzeit);
+        }
+
+        private async Task SchliesseEintragAsync(ZeitkontoEintrag eintrag, DateTime ende)
+        {
+            eintrag.Ende = ende;
+            eintrag.Id = await this.db.AddOrUpdateBenutzerAnwesenheitAsync(eintrag);
+        }
+
+        /// <summary>
+        /// Writes a new entry for this employee; without ende the entry stays open.
+        /// </summary>
+        private async Task BucheEintragAsync(eZeitArt tätigkeit, DateTime start, DateTime? ende = null)
+        {
+            var eintrag = new ZeitkontoEintrag()
+            {
+                BenutzerId = this.MitarbeiterId,
+                Start = start,
+                Ende = ende,
+                Tätigkeit = tätigkeit
+            };
+            // The value returned by the db call is stored as the entry's Id.
+            eintrag.Id = await this.db.AddOrUpdateBenutzerAnwesenheitAsync(eintrag);
         }
 
         private iGEORGRsVerbindung db;
